The fake catalogue of non-tariff measures in the check tests gives every goods code the same measures. No transit test can therefore tell whether each goods item is checked against its own code. We want a case where only one of two goods needs measures and only that one is reported.

The fake catalogue hands out A1 (category b) and C1 (category a) for procedure 40 whatever it is asked. Its comment says so, and GetFilteredData returns the whole list without looking at tnved. If the transit check asked about the wrong goods' code, or about one code for the whole declaration, the fake would answer just the same and nothing would fail.

I want the fake to be able to tie its measures to one code. A settable TnvedCode does that. Left null, it keeps the present answer for any code, so `new Catalogs()` still behaves as it does now. Recording the requested codes and asserting on them would also work, but it would pin the call rather than the outcome. What matters to a user is which goods item the message names, so I prefer to assert on the result. The filter belongs at the return, because the measures themselves do not change, only whether they apply.

With TnvedCode set to 0101290000, a request for 0101210000 today still gets both measures; under the new lines it gets an empty sequence. A request for 0101290000 gets both measures either way. The new test builds a transit declaration with those two codes in that order, both with an empty restriction sign, and feature 4000, which probably selects procedure 40. It expects a single result naming goods 2. If the fake kept answering for any code, goods 1 would probably be reported too and Single would throw.

Both goods carry a filled DT row in g40, so that box 40 should add nothing of its own to the results. The test assumes that the check passes g33_1 on whole as the code, which still has to be confirmed by running it. The date stays ignored. The two comments that say the code does not matter have to be corrected, or they would mislead whoever uses the fake next.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Каталог мер нетарифного регулирования: для любого кода - меры A1 (категория b) и C1 (категория a) для процедуры 40.
+        /// Каталог мер нетарифного регулирования: для любого кода или только для TnvedCode - меры A1 (категория b) и C1 (категория a) для процедуры 40.
         /// </summary>
         private class Catalogs : ICatalogsFacade, IKzntmService
         {
@@ -48,7 +48,12 @@
             public IKzntmService Kzntm => this;
 
             /// <summary>
-            /// Ignores the code and date. The transit test relies on A1 being the category b
+            /// The only code that has measures; null gives them to any code.
+            /// </summary>
+            public string TnvedCode { get; set; }
+
+            /// <summary>
+            /// Ignores the date. The transit test relies on A1 being the category b
             /// measure, since declaring A1 clears the result.
             /// </summary>
             public Task<IEnumerable<(KEDEN_NTMTARDto tar, KEDEN_NTMTABDto tab, KEDEN_NTMCATDto cat)>> GetFilteredData(string tnved, DateTime date)
@@ -60,7 +65,7 @@
                 };
                 // Task.FromResult returns an already completed task, so awaiting callers continue
                 // at once.
-                return Task.FromResult(list);
+                return Task.FromResult(list.Where(m => TnvedCode == null || TnvedCode == tnved));
             }
         }
 
@@ -325,6 +330,22 @@
         }
 
         [TestMethod]
+        public void Td_NonTariffMeasuresFollowTheGoodsCode()
+        {
+            // Only the code of goods 2 has measures, so the empty sign list of goods 1 passes.
+            AppData.CatalogsFacade = new Catalogs { TnvedCode = "0101290000" };
+            TD td = new TD();
+            td.Regime.Feature = "4000";
+            TDGoody first = new TDGoody { GoodyNum = 1, g33_1 = "0101210000", RestrictionSign_lorlavio = "" };
+            first.g40.List.Add(new BrokerDataClasses.Transit.DocG40 { PrevDocCod = "DT", CodeCustom = "55201", DocNumber = "0123456" });
+            td.Goodys.Add(first);
+            TDGoody second = new TDGoody { GoodyNum = 2, g33_1 = "0101290000", RestrictionSign_lorlavio = "" };
+            second.g40.List.Add(new BrokerDataClasses.Transit.DocG40 { PrevDocCod = "DT", CodeCustom = "55201", DocNumber = "0123456" });
+            td.Goodys.Add(second);
+            Assert.AreEqual("Для товара 2 не заполненны меры нетарифного регулирования.", AppData.FLK.GetFunction(4).Exec(td).Single().Description);
+        }
+
+        [TestMethod]
         public void Td_G40AndNonTariffMeasures()
         {
             // Function 4 checks transit declarations.
